When a height class's bitmap is stored as raw packed rows, Decode copies the bytes into a second row array before reading them, and tracks the pixel row apart from the loop's own. Simplify this so the unpacking is easier to follow, with the same pixels decoded.

The raw branch reads height * (totalWidth + 7 >> 3) entries into data, then asks qbq.qbg for a jagged array and copies every entry into it, row by row. A second pair of loops walks that array in exactly the same order to set pixels. The copy reorders nothing and is read only once, so it costs an allocation and a loop nest for no gain. The second nest also keeps y by hand, raising it after each row's last byte, although row already holds that number whenever a pixel is written.

I read straight from data with the running position that the copy loop uses today, now advanced in the unpacking loop. Indexing with row * rowBytes + col would also work, but the sequential counter matches how the bytes arrive and is already there. With x declared inside the row loop, the reset at the last byte goes away, and row takes the place of y. lastByte stays, because lowestBit still depends on it. I leave the lowestBit rule alone: whether it is the right cut-off for a final partial byte is a separate question, and this work should not alter pixels.

Take totalWidth 16 and height 2, so rowBytes is 2 and data has four entries. If data[2] is 0x80, the present code copies it to rows[1][0], reaches it with y at 1 and x at 0, and sets pixel (0, 1) to 1. The new loop reaches position 2 at row 1, col 0, with x at 0, and makes the same call. With totalWidth 0, rowBytes is 0 and neither form writes a pixel; y never advances there today, but nothing reads it.

The call to qbg disappears from this branch. It probably only allocates the array, which is worth confirming. The comment about x resetting and y advancing has to change too. A test should pin a raw bitmap of at least two rows and two bytes per row, with different bytes in each position, so that a slip in row or byte order shows up.

@@ -260,37 +260,24 @@
 					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
 					short[] data = new short[height * (totalWidth + 7 >> 3)];
 					this.Tracer.aphb(data);
-					// Copies the flat buffer into rows in order, row by row.
-					short[][] rows = this.qbq.qbg(height, rowBytes);
+					// The packed bytes lie row by row, so position runs straight through data.
 					int position = 0;
 					for (int row = 0; row < height; ++row)
 					{
-						for (int col = 0; col < rowBytes; ++col)
-							rows[row][col] = data[position++];
-					}
-
-					int y = 0;
-					int x = 0;
-					for (int row = 0; row < height; ++row)
-					{
+						int x = 0;
 						for (int col = 0; col < rowBytes; ++col)
 						{
-							short value = rows[row][col];
+							short value = data[position++];
 							bool lastByte = col == rowBytes - 1;
 							int lowestBit = lastByte ? paddingBits : 0;
 							// Bits are taken from the most significant down, so bit 7 is the
-							// leftmost pixel; after a row's last byte, x resets and y advances.
+							// leftmost pixel; x starts again at 0 on every row.
 							for (int bit = 7; bit >= lowestBit; --bit)
 							{
 								short mask = (short)(1 << bit);
 								int pixel = (value & mask) >> bit;
-								collective.annw(x, y, pixel);
+								collective.annw(x, row, pixel);
 								++x;
-							}
-							if (lastByte)
-							{
-								++y;
-								x = 0;
 							}
 						}
 					}
